A recipe has four parallel lists, and the crafting screen reads them by the same index. Component and Number can be set from a constructor, but Material and BaseMaterial always start empty and have to be filled by hand. Nothing keeps the four lists in step, so one missing entry fails only when the crafting screen indexes it. Recipes should be able to receive all four lists at construction, or be built up one component at a time, and should be able to report whether they are complete. A few crafting checks that the screen repeats should also live on the recipe itself.

The recipe is a small data holder. Its scalar fields are the item created, how many, weapon and armor material codes, category, skill used and level required, and each has a plain property. It also exposes four public lists: Component, Number, Material and BaseMaterial. The default constructor gives all four fresh empty lists. The ten-argument constructor first creates four empty lists, then replaces Component and Number with the caller's comp and num references. Material and BaseMaterial keep their empty lists. The header comment says so outright: those two must be filled afterwards.

The crafting screen treats the four lists as parallel. For a given index i it reads selected_recipe.Material[i], recipe.Component[i] and recipe.Number[i] inside a loop bounded by recipe.Component.Count. Suppose a recipe is built with comp {5, 9} and num {2, 1} and nobody adds to Material. At i = 0 the screen evaluates recipe.Material[0] against a list of count 0 and gets an ArgumentOutOfRangeException. The recipe object accepts that state without complaint. The same happens if Number ends up shorter than Component, or if BaseMaterial is forgotten. The mistake only shows when a player opens that recipe.

The root cause is that the class has no way to build or check the lists as a unit. Every writer has to remember to append to four public lists in the same order. Every constructor caller who passes comp and num still has to reach in afterwards for the other two. Those are the two gaps I want to close, and neither needs the existing fields or constructors to behave differently.

First, I add a twelve-argument constructor. It takes mat and base_mat lists alongside comp and num and chains to the existing constructor, so all the scalar assignments stay in one place. It then assigns Material and BaseMaterial. The existing constructor deliberately shares the caller's comp and num instead of copying them, and a null argument leaves the field null. I keep the same sharing for the material lists so the two constructors do not follow different rules. Copying would be safer in isolation, but it would make the new overload surprising next to the old one. Changing the old one to copy could break any caller that fills its lists after construction, and that is not something I want to change here. The parameter counts differ, ten against twelve, so overload resolution is unambiguous and the existing calls keep binding where they do today.

Second, I add an AddComponent method that appends a component id, a count and the two material flags in one call. That makes "one component equals one entry in each list" the normal way to build a recipe incrementally. If a list field is null, which happens when a constructor was handed null or the public field was set to null, the method starts a fresh list for it before appending. If comp and num came from the caller, AddComponent appends to the caller's lists, because they are the same objects. That follows directly from the sharing the constructor already documents, and I note it in the method's comment. RemoveComponent is the matching operation. It removes the entry at one index from all four lists together. It returns false and touches nothing when the index is negative, when it is not below ComponentCount, or when the lists are not already in step. Removing from lists of different lengths would only shift the misalignment around.

Third, I add two read-only properties. ComponentCount returns Component.Count, or 0 when Component is null, so callers have a loop bound that cannot throw. IsConsistent returns true only when all four lists exist and Number, Material and BaseMaterial each have exactly Component.Count entries. That is the condition the crafting screen silently depends on. With it, a loader or a test can check every recipe up front instead of waiting for an index failure.

Fourth, two helpers move small pieces of crafting logic that the screen currently writes inline. The screen checks World.player.Skill[recipe.SkillUsed] >= recipe.SkillRequired, so CanCraft(skill_level) returns skill_level >= SkillRequired, using the same comparison and the same inclusive bound. The screen also multiplies Number[i] by the number being crafted, so AmountNeeded(index, num_to_craft) returns that product. For the recipe above, AmountNeeded(0, 3) gives 2 * 3 = 6, and CanCraft(1) on a recipe with the default SkillRequired of 1 is true, because 1 >= 1. I leave the screen alone for now. Its lines keep compiling and computing what they compute today, and moving the call sites over can happen separately.

I am not giving the default or ten-argument constructors any new defaults. Padding Material and BaseMaterial with false up to Component.Count would look convenient. But the header says callers fill those lists afterwards, and any caller that appends its own entries would then end up with double-length lists and misaligned indexes. Existing construction paths therefore produce exactly what they produce today. A recipe built with the ten-argument constructor and comp {5, 9} still has an empty Material, and IsConsistent reports false for it instead of the screen throwing later. The same recipe built with the new constructor and mat {true, false}, base_mat {false, false} reports true.

No new imports are needed. Everything uses List<T> members from System.Collections.Generic, which the file already imports. I also avoid throwing from the new members: RemoveComponent signals failure through its return value and ComponentCount tolerates null. The class has no exception handling elsewhere, and I do not want to be the first to add it.

The comments need mending. The header still says Material and BaseMaterial start empty in both constructors, which stops being true once a third constructor can supply them. I rewrite it to describe all three ways of building a recipe and to point at the consistency check. The comment inside the ten-argument constructor says only Material and BaseMaterial keep fresh empty lists. That remains true for that constructor, but I clarify that the twelve-argument overload replaces those two as well.

Tests should pin down the following:
- A default recipe has ComponentCount 0 and IsConsistent true, since four empty lists are in step.
- After AddComponent(5, 2, true, false), all four lists have count 1 and IsConsistent is true.
- RemoveComponent(0) brings the count back to 0, and RemoveComponent(0) or RemoveComponent(-1) on an empty recipe returns false.
- A ten-argument recipe with two components reports IsConsistent false.
- A twelve-argument recipe with matching lists reports true, and one with a null mat reports false.
- ComponentCount returns 0 for a recipe built with a null comp.
- CanCraft is inclusive at the boundary: equal to SkillRequired passes, one less fails.

@@ -1,8 +1,10 @@
 /*
  * Describes a crafting recipe: the item it creates and how many, weapon and armor material codes,
- * a category, the skill used and the level required. It also has four public lists. Component and
- * Number come from the caller in the second constructor, while Material and BaseMaterial start
- * empty in both constructors and must be filled afterwards.
+ * a category, the skill used and the level required. It also has four public lists that are read
+ * in parallel, one entry per component. The default constructor starts them all empty and
+ * AddComponent fills them in step. The ten-argument constructor takes Component and Number from
+ * the caller but leaves Material and BaseMaterial empty to be filled afterwards, while the
+ * twelve-argument constructor takes all four. IsConsistent reports whether the lists line up.
  */
 using System.Collections.Generic;
 
@@ -65,6 +67,28 @@
             set { _skillRequired = value; }
         }
 
+        // Number of components the recipe asks for. A recipe built with a null component list
+        // has none.
+        public int ComponentCount
+        {
+            get { return Component == null ? 0 : Component.Count; }
+        }
+
+        // True when Component, Number, Material and BaseMaterial all exist and hold one entry per
+        // component, which is what the crafting code expects when it walks them by index.
+        public bool IsConsistent
+        {
+            get
+            {
+                if (Component == null || Number == null || Material == null || BaseMaterial == null)
+                {
+                    return false;
+                }
+                return Number.Count == Component.Count && Material.Count == Component.Count &&
+                    BaseMaterial.Count == Component.Count;
+            }
+        }
+
         public Recipe()
         {
             _name = Global.EMPTY_STRING;
@@ -88,7 +112,8 @@
         {
             _name = name;
             // The lists created here for Component and Number are replaced a few lines later, so
-            // only Material and BaseMaterial keep fresh empty lists.
+            // only Material and BaseMaterial keep fresh empty lists. The twelve-argument
+            // constructor replaces those two as well.
             Component = new List<int>();
             Number = new List<int>();
             Material = new List<bool>();
@@ -105,5 +130,67 @@
             _skillUsed = skill;
             _skillRequired = req;
         }
+
+        public Recipe(string name, List<int> comp, List<int> num, List<bool> mat, List<bool> base_mat, int item, int num_items, int w_mat, int a_mat, int cat, int skill, int req)
+            : this(name, comp, num, item, num_items, w_mat, a_mat, cat, skill, req)
+        {
+            // Like comp and num, the material lists are shared with the caller rather than copied,
+            // and a null argument leaves the field null.
+            Material = mat;
+            BaseMaterial = base_mat;
+        }
+
+        // Appends one component to all four lists at once so they stay in step. When the lists
+        // are shared with a caller, the caller's lists grow as well.
+        public void AddComponent(int comp, int num, bool mat, bool base_mat)
+        {
+            if (Component == null)
+            {
+                Component = new List<int>();
+            }
+            if (Number == null)
+            {
+                Number = new List<int>();
+            }
+            if (Material == null)
+            {
+                Material = new List<bool>();
+            }
+            if (BaseMaterial == null)
+            {
+                BaseMaterial = new List<bool>();
+            }
+            Component.Add(comp);
+            Number.Add(num);
+            Material.Add(mat);
+            BaseMaterial.Add(base_mat);
+        }
+
+        // Removes the component at index from all four lists. Returns false and changes nothing
+        // if the index is out of range or the lists are not in step.
+        public bool RemoveComponent(int index)
+        {
+            if (!IsConsistent || index < 0 || index >= Component.Count)
+            {
+                return false;
+            }
+            Component.RemoveAt(index);
+            Number.RemoveAt(index);
+            Material.RemoveAt(index);
+            BaseMaterial.RemoveAt(index);
+            return true;
+        }
+
+        // How many of the component at index are used to craft num_to_craft batches.
+        public int AmountNeeded(int index, int num_to_craft)
+        {
+            return Number[index] * num_to_craft;
+        }
+
+        // True when a skill level meets the level this recipe requires.
+        public bool CanCraft(int skill_level)
+        {
+            return skill_level >= _skillRequired;
+        }
     }
 }
